When the disks no longer match what they were when operations were queued, the drift explanation stops at the first affected disk and says only that the partition table has changed. The user cannot tell what to look at.

Every involved disk that drifted should get its own line. A changed table should say which partitions appeared, vanished, moved, were resized or renumbered, with a long list cut short. Capacity drift should show old and new sizes. Signature, capacity and table messages should identify the disk by model and mention its current number if that differs. No drift must still give an empty string.

Describe is what stands between a queued set of operations and a disk that may have changed underneath it. Today it walks the disks in ascending order and returns from inside the loop as soon as one disk fails a check. That is enough to stop the run, but as an explanation it is thin. If disks 1 and 2 have both changed, only disk 1 is mentioned, and the user learns about disk 2 after dealing with the first.

The second weakness is the last check. Sig reduces each table to a string of number, offset and size, and Describe compares the two strings. The comparison is sound, but everything it knows is thrown away: the result is one bit, and the message can only say that the table changed, with a guess at possible causes. The layouts on both sides hold the exact partitions, so the information is there and simply never reaches the text.

The capacity message has the same fault in smaller form. It says the size differs and gives neither value. Printing both through PartFmt.Size would not be enough either, because that rounds to one decimal in GB. A disk of 500107862016 bytes that comes back 3 MiB smaller gives 465.8 GB on both sides, which reads like a mistake. So I want one formatter that always adds the signed difference, here "465.8 GB → 465.8 GB (-3 MB)", and falls back to plain bytes when the difference is under 1 MiB. Partition offsets and sizes need the same treatment, so it belongs in PartFmt next to Size.

For the loop, I keep the checks in their present order and move them into a static local function that handles one disk and returns its first mismatch or an empty string. Describe then collects the non-empty answers and joins them with line breaks. One reason per disk is deliberate. If a disk is a different device altogether, listing its partition differences as well is noise, and the existing order already puts the strongest evidence first.

The empty result matters most for compatibility. The apply step in the disk view returns Describe's string together with the map and the fresh layouts, and it probably treats an empty string as permission to continue. Joining an empty list yields an empty string, so that contract holds. Disks missing from the queued snapshot are still skipped, as now. What does change for a caller is that the text may span several lines, so it still has to be checked that the place that displays it wraps or grows.

For the partition comparison I replace Sig with a real difference between two layouts. Both sides keep the current filter: unallocated rows and entries numbered 0 are left out, and letters and labels are ignored when deciding whether anything changed. Labels appear only in the wording, through the partition's existing Title, so a partition is introduced as "phân vùng 2 (D: Data)" rather than by a bare number.

The main decision is how to pair old and new partitions. Matching by number alone is tempting, but numbers can be reassigned, and one deletion could then look like several moves. I match by starting offset first, since a partition that nobody touched still starts where it did. Whatever is left over is paired by number, but only when the size is the same or the end is the same. The first case is a plain move, the second a partition whose left edge shifted. Anything else is reported as one partition gone and another added, which is the honest reading when neither position nor extent agrees.

This must not weaken the gate, so I check that the new comparison finds a difference exactly when the two signatures differ. Both lists are sorted by offset, and each old entry takes the first unused new entry at its offset. If the sequences are equal, every entry meets its twin and nothing is reported. If nothing is reported, every pair agrees on number, offset and size and nobody is left over, which means the sequences were equal. Even two entries sharing an offset in swapped order come out as renumbered instead of slipping through.

Take disk 1 with a D: partition labelled Data, number 2, which was 200 GiB when queued and is 150 GiB now at the same offset. The present lines build two unequal strings and return the generic sentence about the table having changed. The new lines return that sentence followed by "phân vùng 2 (D: Data): kích thước 200.0 GB → 150.0 GB (-50.0 GB)". If disk 2 has also lost a partition, the present result does not mention it at all, while the new result has a second line naming the missing partition with its size and position.

Pairing by offset has a limit I accept. If someone deletes partition 2 and then moves partition 3 into exactly that starting position, the text says partition 2 was renumbered to 3, perhaps with a new size, and that the old partition 3 is gone. The facts about the table are right even though the story behind it is different. Guessing intent from two snapshots would need contents or identifiers that this comparison does not use.

A repartitioned disk could produce a very long message, so only the first four changes are spelled out and the rest are counted. I order them by position on the disk, using the current offset where there is one and the old offset for partitions that are gone, so the text follows the order in which a user reads a disk map.

There is also a numbering trap. When a map is passed, the disk is compared with the one at its target number, yet the signature, capacity and table messages name only the number from queue time. A user looking at the current disk list would check the wrong drive. Those three messages now share one identification with model and queue-time number, plus "nay là ổ" and the current number when the two differ. The capacity message gains the model this way, which it needs once several lines stand together. The missing-disk and different-disk messages keep their wording.

I considered returning a structured result from Describe instead of text, but that would change what the apply step receives for no gain today. Making the difference itself a public method on LayoutDrift gives the same flexibility later, and a test can examine it directly without parsing Vietnamese sentences.

Tests should pin an empty string for identical layouts and for layouts that differ only in label or letter. They should also cover two drifted disks giving two lines in ascending order, and each single change: grown, shrunk, moved with equal size, left edge shifted with equal end, renumbered, added and removed. A capacity change of exactly 1 MiB must still pass while one byte more is reported. Five changes on one disk should list four and count one, and a remapped disk with a changed table should show both of its numbers.

@@ -40,6 +40,9 @@
         PartKind.OtherSystem => "Hệ thống",
         _ => (LetterText.Length > 0 ? LetterText + " " : "") + (!string.IsNullOrWhiteSpace(Label) ? Label.Trim() : Kind == PartKind.Windows ? "Windows" : "Dữ liệu"),
     };
+
+    // Cách gọi phân vùng trong câu thông báo: "phân vùng 2 (D: Data)".
+    public string RefText => "phân vùng " + PartitionNumber + " (" + Title + ")";
 
     public PartInfo Clone() => (PartInfo)MemberwiseClone();
 }
@@ -134,11 +137,50 @@
         if (b >= GiB) return (b / 1073741824.0).ToString("0.0", Inv) + " GB";
         return (b / 1048576.0).ToString("0", Inv) + " MB";
     }
+
+    // "cũ → mới (±lệch)": sau khi làm tròn hai số có thể giống hệt nhau, nên luôn kèm phần lệch.
+    public static string Change(long from, long to)
+    {
+        long d = to - from, abs = Math.Abs(d);
+        // Below 1 MiB the difference is given in bytes, since Size would round it to "0 MB" or "1 MB".
+        string delta = (d < 0 ? "-" : "+") + (abs < MiB ? abs.ToString(Inv) + " B" : Size(abs));
+        return Size(from) + " → " + Size(to) + " (" + delta + ")";
+    }
     /// <summary>
     /// Rounds up to whole MiB. For example, 1 byte gives 1 MiB, and exactly 2 MiB stays 2 MiB.
     /// </summary>
     public static long AlignUp(long v) => (v + MiB - 1) / MiB * MiB;
     public static long AlignDown(long v) => v / MiB * MiB;
+}
+
+// Một khác biệt giữa hai lần đọc bảng phân vùng của cùng một ổ.
+public sealed class PartDriftItem
+{
+    public PartInfo Before, After;     // null = không có ở lần đọc đó
+
+    // Vị trí để sắp xếp: ưu tiên vị trí hiện tại.
+    public long At => (After ?? Before).Offset;
+
+    // Chỉ xét số, vị trí và kích thước; chữ ổ và nhãn không tính là lệch.
+    public bool IsSame => Before != null && After != null
+        && Before.PartitionNumber == After.PartitionNumber
+        && Before.Offset == After.Offset && Before.Size == After.Size;
+
+    public string Text
+    {
+        get
+        {
+            if (Before == null) return "thêm " + Place(After);
+            if (After == null) return "mất " + Place(Before);
+            var d = new List<string>();
+            if (Before.PartitionNumber != After.PartitionNumber) d.Add("đổi số thành " + After.PartitionNumber);
+            if (Before.Offset != After.Offset) d.Add("vị trí " + PartFmt.Change(Before.Offset, After.Offset));
+            if (Before.Size != After.Size) d.Add("kích thước " + PartFmt.Change(Before.Size, After.Size));
+            return Before.RefText + ": " + string.Join(", ", d);
+        }
+    }
+
+    static string Place(PartInfo p) => p.RefText + ", " + PartFmt.Size(p.Size) + " tại " + PartFmt.Size(p.Offset);
 }
 
 // Số đĩa có thể bị đổi giữa lúc xếp hàng và lúc chạy: đĩa cắm thêm / rút ra, Windows đánh số lại.
@@ -175,10 +217,11 @@
         }
     }
 
-    // Diễn giải ngắn lý do lệch giữa lúc xếp hàng và hiện tại ("" nếu không lệch).
+    // Diễn giải lý do lệch giữa lúc xếp hàng và hiện tại, mỗi ổ bị lệch một dòng ("" nếu không lệch).
     public static string Describe(IReadOnlyList<DiskLayout> queued, IReadOnlyList<DiskLayout> now, IEnumerable<int> disks, IReadOnlyDictionary<int, int> map = null)
     {
-        // Disks are checked in ascending order, and only the first mismatch found is reported.
+        // Disks are checked in ascending order, and each drifted disk adds one line.
+        var lines = new List<string>();
         foreach (var n in disks.Distinct().OrderBy(x => x))
         {
             var q = queued.FirstOrDefault(x => x.Number == n);
@@ -187,6 +230,15 @@
             var c = now.FirstOrDefault(x => x.Number == cn);
             // Disks missing from the queued snapshot are not checked.
             if (q == null) continue;
+            string why = Reason(n, q, c);
+            if (why.Length > 0) lines.Add(why);
+        }
+        return string.Join("\n", lines);
+
+        // Only the first mismatch of a disk is given, "" when it still matches. n is the number at
+        // queue time; c is null when the disk is gone.
+        static string Reason(int n, DiskLayout q, DiskLayout c)
+        {
             if (c == null)
                 return "Ổ " + n + " (" + q.Model + ") không còn - đã bị rút hoặc Windows đã đánh số lại ổ (không tìm thấy ổ cùng số sê-ri).";
             if (q.UniqueId.Length > 0 && c.UniqueId.Length > 0)
@@ -195,20 +247,20 @@
                 if (!mr.Ok) return "\"Ổ " + n + "\" bây giờ là ổ KHÁC (" + c.Model + ", " + PartFmt.Size(c.Size) + ") - "
                     + "trước là " + q.Model + ", " + PartFmt.Size(q.Size) + " (" + mr.Why + "). Windows đã đánh số lại ổ sau khi cắm / rút.";
             }
+            // Số lúc xếp hàng + model; ổ đã bị đánh số lại thì kèm số hiện tại.
+            string id = n + " (" + c.Model + ")" + (c.Number == n ? "" : " - nay là ổ " + c.Number + " -");
             // Xác nhận lại bằng chữ ký bảng phân vùng (MBR-signature / DiskGuid)
             if (q.Signature.Length > 0 && c.Signature.Length > 0 && q.Signature != c.Signature)
-                return "Ổ " + n + " (" + c.Model + ") có chữ ký bảng phân vùng khác lúc xếp hàng (" + q.Signature + " → " + c.Signature
+                return "Ổ " + id + " có chữ ký bảng phân vùng khác lúc xếp hàng (" + q.Signature + " → " + c.Signature
                     + ") - có thể là ổ cùng loại khác, hoặc bảng phân vùng đã bị sửa bởi công cụ khác.";
             // Differences up to 1 MiB are tolerated.
-            if (Math.Abs(q.Size - c.Size) > PartFmt.MiB) return "Dung lượng ổ " + n + " đã khác lúc xếp hàng.";
-            if (Sig(q) != Sig(c)) return "Bảng phân vùng ổ " + n + " (" + c.Model + ") đã thay đổi kể từ lúc đọc (công cụ khác / Disk Management / cắm rút ổ).";
-        }
-        return "";
-
-        // Free-space rows and number-0 entries are excluded, so only numbered partitions with
-        // their offset and size count. Letters and labels are ignored.
-        static string Sig(DiskLayout d) => string.Join(";", d.Parts.Where(p => p.Kind != PartKind.Unallocated && p.PartitionNumber > 0)
-            .OrderBy(p => p.Offset).Select(p => p.PartitionNumber + "@" + p.Offset + "+" + p.Size));
+            if (Math.Abs(q.Size - c.Size) > PartFmt.MiB)
+                return "Dung lượng ổ " + id + " đã khác lúc xếp hàng: " + PartFmt.Change(q.Size, c.Size) + ".";
+            var changes = Diff(q, c);
+            if (changes.Count == 0) return "";
+            return "Bảng phân vùng ổ " + id + " đã thay đổi kể từ lúc đọc (công cụ khác / Disk Management / cắm rút ổ): "
+                + Summary(changes) + ".";
+        }
     }
 
     // Dấu hiệu danh sách ổ: số, UniqueId, chữ ký, dung lượng.
@@ -219,4 +271,40 @@
     public static string Layout(IEnumerable<DiskLayout> disks)
         => Roster(disks) + "§" + string.Join("|", disks.OrderBy(d => d.Number).SelectMany(d => (d.Parts ?? new()).Where(p => p.PartitionNumber > 0 && !p.Simulated)
             .OrderBy(p => p.Offset).Select(p => d.Number + "." + p.PartitionNumber + "@" + p.Offset + "+" + p.Size + ":" + p.Letter + ":" + p.FileSystem + ":" + p.Label)));
-}
+
+    // Các khác biệt giữa hai lần đọc của cùng một ổ, theo thứ tự vị trí (rỗng nếu bảng phân vùng y nguyên).
+    public static List<PartDriftItem> Diff(DiskLayout before, DiskLayout after)
+    {
+        var items = new List<PartDriftItem>();
+        var cur = Numbered(after);
+        var rest = new List<PartInfo>();
+        // Ghép theo vị trí đầu trước: số phân vùng có thể bị đánh lại, vị trí thì không tự đổi.
+        foreach (var b in Numbered(before))
+        {
+            int i = cur.FindIndex(a => a.Offset == b.Offset);
+            if (i < 0) { rest.Add(b); continue; }
+            items.Add(new PartDriftItem { Before = b, After = cur[i] });
+            cur.RemoveAt(i);
+        }
+        // The others pair by number, but only if the size is kept (moved) or the end is kept (left
+        // edge shifted). Anything else counts as one partition gone and another one added.
+        foreach (var b in rest)
+        {
+            int i = cur.FindIndex(a => a.PartitionNumber == b.PartitionNumber && (a.Size == b.Size || a.End == b.End));
+            items.Add(new PartDriftItem { Before = b, After = i < 0 ? null : cur[i] });
+            if (i >= 0) cur.RemoveAt(i);
+        }
+        items.AddRange(cur.Select(a => new PartDriftItem { After = a }));
+        return items.Where(x => !x.IsSame).OrderBy(x => x.At).ToList();
+    }
+
+    // Free-space rows and number-0 entries are excluded, so only numbered partitions count.
+    static List<PartInfo> Numbered(DiskLayout d)
+        => d.Parts.Where(p => p.Kind != PartKind.Unallocated && p.PartitionNumber > 0).OrderBy(p => p.Offset).ToList();
+
+    // Chỉ liệt kê vài thay đổi đầu, phần còn lại chỉ đếm để thông báo không quá dài.
+    const int MaxListed = 4;
+    static string Summary(List<PartDriftItem> changes)
+        => string.Join("; ", changes.Take(MaxListed).Select(x => x.Text))
+            + (changes.Count > MaxListed ? "; và " + (changes.Count - MaxListed) + " thay đổi khác" : "");
+}
